Code that subscribes to AnotherInstanceStarted on MutexAppInstanceLockout never hears anything, because the handlers are thrown away. An application that is already running therefore cannot react when the user launches it again, for example by bringing its window forward.

Subscribers in the instance that created the lock should be notified when a later instance starts, including one that started shortly before they subscribed. Notifications may arrive on a background thread and should stop once the object is disposed. Reaching other processes on Mono is not required. Taking the lock itself must work as before.

The event AnotherInstanceStarted has empty add and remove accessors, so a subscriber compiles, runs and is silently forgotten. Its own comment says as much. Nothing in the constructor tells an already running instance that a new one has appeared either, so even a stored handler would have nothing to trigger it. Both halves are missing: a signal that crosses from the later instance to the earlier one, and something on the earlier side that listens and raises the event.

The type already relies on a named system object, so the natural carrier is another one: a named EventWaitHandle that the later instance sets and the first one waits on. A pipe or a socket would carry more, but the event passes only EventArgs.Empty, so there is no payload to justify them. The name cannot be the lock name itself, because mutexes and events share one namespace in the system and the second creation would fail. I append "-Started" to it.

Next, each instance has to know which side it is on. The present constructor calls new Mutex(true, lockName), which does not report whether ownership was granted. The overload with an out parameter takes the same two arguments and does report it. I use that answer only to choose between setting the signal and listening for it. I do not want to signal from the IsFirstInstance getter: mutex ownership belongs to a thread, so a poll from another thread of the first process would probably come back false and make the application announce itself.

Order matters in the constructor. If the mutex came first, a second process could find it taken, set the signal and close it before the first process had opened its own handle, and the notification would vanish. Opening the signal before the mutex closes that gap: whoever finds the mutex already created knows that its creator had the signal open beforehand. The later instance then sets the signal, closes its handle and drops the reference, so a non-null _startSignal afterwards means that this object is the listening side.

Take the lock name "Foo" and two processes on Windows. Under the present lines, both construct a mutex called "Foo", the first one subscribes, and the handler goes nowhere, so the second start has no effect on it. Under the new lines, the first process opens "Foo-Started", gets createdNew true and keeps the signal. The second gets createdNew false, sets "Foo-Started" and closes it, and the first process has its handler called once with the lockout as sender.

I start the wait on the first subscription and not in the constructor. The signal is auto-reset, so it stays set until a wait consumes it. If the second "Foo" starts while the first is still building its window, the signal is held and the handler runs soon after it is attached. A wait begun in the constructor would consume it with nobody to tell. The price is that several starts before that point collapse into one notification, which suits a request to come to the front. After the last handler is detached the wait goes on, so starts in that period are dropped.

ThreadPool.RegisterWaitForSingleObject avoids a dedicated thread, and it means handlers run on a pool thread. A user interface has to marshal to its own thread, and two starts close together could overlap in the handler, so the event's comment names the thread. The registration also keeps the lockout object reachable until it is disposed, which is reasonable for something meant to live as long as the application.

Mono needs a separate look. The mutex is shared only within one process there, so createdNew can be true in a second process, and the failed file lock, which leaves _lockFile null, is what identifies a later instance. I include that in the condition so such an instance never listens. Named events probably have the same reach on Mono, so a start in another process goes unreported. I state that in the class remarks instead of building a second transport on the lock file.

The longer name has one side effect to contain. A lock name just under the system's length limit is accepted for the mutex but could be refused once the suffix is attached. Letting that ArgumentException escape would break a constructor call that works today, so I catch it and go on without notifications. A name too long on its own still fails when the mutex is created.

Dispose(bool) is empty now and has to end the listening. It unregisters the wait, closes the signal and clears the handlers under the same lock the accessors use. A callback already queued then finds no handler, though one that has already picked up its delegate may still finish. Subscribing after disposal starts no wait because _startSignal is null. I leave the mutex handle as it is, since releasing the lock on disposal would be a different behaviour change, and the comment keeps saying so.

A test can stay inside one process, since two lockouts with the same unique name behave as creator and latecomer. It should pin down that the first one's handler fires when the second is constructed, that a handler attached after the second construction still fires, that the second's own handler does not, and that nothing arrives for a third lockout built after the first is disposed. Waiting on a ManualResetEvent with a timeout fits, because the callback is asynchronous.

@@ -15,11 +15,20 @@
     /// Mutex synchronization primitive is handy because it is automatically released
     /// if the application that created it crashed or exited prematurely.
     /// </para>
+    /// <para>
+    /// The instance that created the mutex learns about later ones through a named event.
+    /// On Mono only lockouts created in the same process are reported this way.
+    /// </para>
     /// </remarks>
     public class MutexAppInstanceLockout : IAppInstanceLockout, IDisposable {
         private Mutex _mutex;
         private static readonly bool IsMono = Type.GetType("Mono.Runtime") != null;
         private FileStream _lockFile;
+        private readonly object _signalLock = new object();
+        // Set by every later instance. Once constructed, only the listening instance keeps it.
+        private EventWaitHandle _startSignal;
+        private RegisteredWaitHandle _startWait;
+        private EventHandler _anotherInstanceStarted;
 
         /// <summary>
         /// Creates a new instance of the <see cref="MutexAppInstanceLockout"/> class.
@@ -34,10 +43,18 @@
         /// </summary>
         /// <param name="lockName">The lock name.</param>
         public MutexAppInstanceLockout(string lockName) {
-            // Passing true asks for initial ownership, but the constructor form used here does not
-            // report whether ownership was actually granted, so the constructor makes no
-            // first-instance decision.
-            _mutex = new Mutex(true, lockName);
+            // The signal is opened before the mutex, so whoever finds the mutex taken can count on
+            // its creator having the signal open. Both share one system namespace, hence the suffix.
+            try {
+                _startSignal = new EventWaitHandle(false, EventResetMode.AutoReset, lockName + "-Started");
+            } catch (ArgumentException) {
+                // The suffix made the name too long: the lock works, but without notifications.
+                _startSignal = null;
+            }
+            // createdNew tells whether initial ownership was granted. It only decides who signals
+            // and who listens; IsFirstInstance still asks the mutex itself.
+            bool createdNew;
+            _mutex = new Mutex(true, lockName, out createdNew);
             // Mono shares a named mutex only inside one process, so there a lock on a file of the
             // same name in the temporary folder tells instances in other processes.
             if (IsMono) {
@@ -48,6 +65,12 @@
                     _lockFile.Dispose();
                     _lockFile = null;
                 }
+            }
+            if (_startSignal != null && (!createdNew || (IsMono && _lockFile == null))) {
+                // A later instance tells the first one and does not listen itself.
+                _startSignal.Set();
+                _startSignal.Close();
+                _startSignal = null;
             }
         }
 
@@ -79,17 +102,50 @@
         }
 
         /// <summary>
-        /// The handlers are discarded, so subscribers are never notified.
+        /// Raised on a thread pool thread, in the instance that created the lock, when another
+        /// instance starts. Starts before the first subscription are reported once, on subscribing.
         /// </summary>
         public event EventHandler AnotherInstanceStarted {
-            add { }
-            remove { }
+            add {
+                lock (_signalLock) {
+                    _anotherInstanceStarted += value;
+                    if (_startSignal != null && _startWait == null) {
+                        _startWait = ThreadPool.RegisterWaitForSingleObject(_startSignal, OnStartSignal, null, Timeout.Infinite, false);
+                    }
+                }
+            }
+            remove {
+                lock (_signalLock) {
+                    _anotherInstanceStarted -= value;
+                }
+            }
+        }
+
+        private void OnStartSignal(object state, bool timedOut) {
+            EventHandler handler = _anotherInstanceStarted;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
-        /// Nothing is released here, so the mutex handle stays open until the object is collected.
+        /// Stops the notifications. The mutex is not released here, so its handle stays open until
+        /// the object is collected.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
+            if (disposing) {
+                lock (_signalLock) {
+                    if (_startWait != null) {
+                        _startWait.Unregister(null);
+                        _startWait = null;
+                    }
+                    if (_startSignal != null) {
+                        _startSignal.Close();
+                        _startSignal = null;
+                    }
+                    _anotherInstanceStarted = null;
+                }
+            }
         }
 
         /// <summary>
